When an executing element's own container is removed, the engine should halt even if the RuleSet stack exists but is empty. Today that check only happens when there is no stack at all, so the orphaned element goes unnoticed, depending on what ran earlier.

Two members decide whether a RuleSet is running, and they disagree. CurrentRuleSetInfo treats a null stack and a stack with Count 0 alike and returns null for both. OnContainerRemoved considers the root element only when RuleSetStack is null. An empty stack is the normal leftover once every pushed RuleSet has been popped, and it probably reaches later scopes that share it. In that state the root branch is skipped, and with no entries on the stack nothing else can match the removed container.

Take a scope whose RootExecutableElement lives in container A, and remove A. With a null stack, the present condition is true, the root is considered, and the engine halts as the comment promises. With an empty stack, the condition is false, the root is never looked at, and execution carries on against a container that is gone. Under the new condition both cases enter the root branch. With one RuleSet on the stack the condition is false before and after, so that path is unaffected.

I could add a Count test to OnContainerRemoved alone, but this mismatch comes from spelling the same question out twice. I prefer one private property, HasActiveRuleSet, that both members read. CurrentRuleSetInfo keeps its results: null for a null or empty stack, otherwise the info of the top element. That matters because ExecutionLogConsumer falls back to _noContextOperations when it gets null. Resetting the field to null after the last pop is less attractive, since other scopes may hold the same stack instance.

The visible effect is a halt where execution used to continue, which is the intent. One case to check is a root RuleSet that has already finished: its stack may be empty too, so a late removal of its container through the same scope would now halt. I expect the scope is no longer in use by then. CalculationDependencyScope overrides OnContainerRemoved, so whether it defers to this version also needs checking. Tests should pin down null, empty and non-empty stacks, an empty stack with an unrelated container removed, and an empty stack with a null root, where nothing should halt.

@@ -38,9 +38,20 @@
 			{
 				// A null or empty stack means no RuleSet is running, so this returns null instead
 				// of throwing.
-				return (RuleSetStack == null || RuleSetStack.Count == 0)
-					? null
-					: (IRuleSetInfo) RuleSetStack.Peek().ElementInfo;
+				return HasActiveRuleSet
+					? (IRuleSetInfo) RuleSetStack.Peek().ElementInfo
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one RuleSet is on the stack; a null stack and an empty one both mean none is running.
+		/// </summary>
+		private bool HasActiveRuleSet
+		{
+			get
+			{
+				return RuleSetStack != null && RuleSetStack.Count > 0;
 			}
 		}
 
@@ -190,9 +201,10 @@
 		public virtual void OnContainerRemoved(StateContainer removedContainer, long frameId)
 		{
 			// A removed container that still holds an active RuleSet, or the root element when
-			// there is no stack, halts the engine.
+			// no RuleSet is running, halts the engine. The stack can be empty rather than null
+			// once earlier RuleSets have finished.
 			IStateElement elementContainer = null;
-			if (RuleSetStack == null)
+			if (!HasActiveRuleSet)
 			{
 				if (RootExecutableElement != null)
 				{
